Page, separation and plate data rows have the same columns apart from their first key, yet the three classes have nothing in common that code can be written against. Anyone who wants the row that currently counts for a page, the last row of each version, or the log of one version has to write that selection once per class and pick an ordering each time. These questions should be answered in one place, with one fixed rule, for all three kinds of row. Table mapping and existing use of the classes must stay as they are.

The comment at the top of the file says it outright: Ctw_PageData, Ctw_SeparationData and Ctw_PlateData share one column layout and differ only in their first key column. The type system knows nothing of this. Each is declared as a plain class with no base type and no interface, so a method that takes a list of page rows cannot take a list of plate rows, even if its body would be identical word for word.

That matters because these are not simple one-row-per-thing tables. The key has three parts: the id of the page, separation or plate, then m_Version, then m_Log, which is marked AutoIncrement. A single plate can therefore own many rows, and the obvious question for any reader is which of them counts now. Nothing in the declarations answers that. Each consumer probably has its own loop or its own query ordering, and I would have to check the rest of the program to say how far they agree.

The rule itself follows from the key. A higher m_Version supersedes a lower one, and within a version the higher m_Log is the later entry because the number is handed out on insertion. I am inferring that versions count upwards, but the name and the place in the key make anything else unlikely. I want that rule written down once, in code, next to the classes whose key it interprets.

Take page 7 with three rows: version 1 log 1 with status 10, version 1 log 2 with status 30, and version 2 log 1 with status 10. Today there is nothing to call, so a caller writes a loop. If that loop looks only at the highest m_Log, it lands on version 1 log 2 and reports status 30, although version 2 has already begun. Under the new rule the version is compared first, so CurrentByOwner maps 7 to the version 2 log 1 row and the status read is 10.

The same rows given to Versions for owner 7 yield two entries, version 2 log 1 followed by version 1 log 2: the closing row of each version, newest version first. Log for owner 7 and version 1 yields the log 1 row and then the log 2 row. Those three answers cover the selections I can see a reader of such a table wanting: the present state, the history in brief, and one version in full.

The tempting way to unify the classes is a common base class holding the shared columns. I decide against it. The mapping goes through attributes, so the database layer probably reads the properties by reflection, and moving them to a parent may change the order in which they are found or whether they are found as the class's own. That could reach the table definition or the generated statements. Saving some repeated declarations is not worth putting stored data at risk.

An interface avoids this. The three classes keep every property where it stands, with the same type and the same attributes, and merely state that they satisfy ICtw_VersionData. Its members are ones the rows already have under the same names, so they are satisfied as written. I declare them with getters only, since choosing a row needs no writing, and a public property with a setter still satisfies a getter.

The first key is the one awkward part, because it is called m_TPage_ID, m_TSeparation_ID or m_TPlate_ID depending on the class. Renaming is out of the question as the names map to columns. So the interface has a GetOwnerID method that each class implements by returning its own id. I make it a method on purpose: a further property on a mapped class might be taken for a column, whereas a method cannot be. I also implement it explicitly, so the public face of the row classes does not grow.

The selection lives in a static class, Ctw_VersionLog, with generic methods constrained to classes that implement the interface. Being generic matters for the caller: passing plate rows returns Ctw_PlateData objects, with no cast needed to get back to m_TPlate_ID. The methods work on rows already loaded and issue no queries, which keeps this file free of any dependency on how the database layer builds its statements.

I leave m_Timestamp out of the ordering. It defaults to CURRENT_TIMESTAMP, so it looks like a natural sort key, but two rows written close together can carry the same value, and a clock can be set back. The key columns have neither problem. The timestamp is still on the interface, so code that displays a log entry for any of the three kinds can read it.

Some edge cases need a settled answer. An empty input gives an empty dictionary or an empty list, and an owner with no rows is simply absent from the dictionary, so a caller uses TryGetValue rather than receiving an invented row. Rows of several owners may be mixed in any order, because Versions and Log filter by owner and CurrentByOwner keeps them apart. Two rows with the same full key cannot come from the table, but unsaved objects could both have m_Log at 0; in that case the first one met is kept in CurrentByOwner and Versions, since only a strictly greater row replaces it.

Ids are only meaningful within one kind of row. Page 7 and plate 7 are different things, and a caller could in principle build a list typed as the interface and mix them, in which case they would be treated as one owner. The remark on GetOwnerID says so. I do not try to block it, because with the usual typed lists the compiler already keeps the kinds apart.

The header comment has to change too, since it claims that each class holds no logic. That remains true of the mapped columns but no longer of the file, so it should describe the shared interface and the selection. The generic collections also need their namespace imported. I expect no caller to need adjusting, as no existing member changes its name, type or attributes.

A test should pin the rule with the page 7 rows in shuffled order, checking that version beats log number and that the closing row of version 1 is log 2. It should repeat one case with separation rows and one with plate rows, so that each GetOwnerID is shown to return the right id, and cover two owners in a single list as well as an owner without rows. A check that the database layer still produces the same table definition for the three classes would confirm my assumption that it ignores the interface and the method.

@@ -1,16 +1,43 @@
 /*
  * Declares record classes for plates, separations, per-version log rows, stored text and image
  * payloads, and a table of unique text values. Each class maps its properties to columns through
- * attributes and holds no logic. Ctw_PageData, Ctw_SeparationData and Ctw_PlateData share one
- * column layout and differ only in their first key column.
+ * attributes. Ctw_PageData, Ctw_SeparationData and Ctw_PlateData share one column layout and
+ * differ only in their first key column; ICtw_VersionData lets code treat them alike, and
+ * Ctw_VersionLog picks the rows that count out of a loaded set of them. Apart from that the
+ * classes hold no logic.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorvotro.DB_interface;
 using Dorvotro.Common_interface;
 
 namespace Dorvotro.ColorTunerWeb 
 {
+	/// <summary>
+	/// What Ctw_PageData, Ctw_SeparationData and Ctw_PlateData have in common. The mapped columns
+	/// stay declared in each class, so this interface has no influence on the tables.
+	/// </summary>
+	public interface ICtw_VersionData
+	{
+		int m_Version { get; }
+		int m_Log { get; }
+		int m_Status { get; }
+		string m_Message { get; }
+		Nullable<int> m_TDataInfo_ID { get; }
+		Nullable<int> m_TDataImage_ID { get; }
+		Nullable<int> m_PairingMaster_ID { get; }
+		System.DateTime m_Timestamp { get; }
+		Nullable<int> m_TDataSource_ID { get; }
+
+		/// <summary>
+		/// Returns the first key part: the id of the page, separation or plate the row belongs to.
+		/// Ids of different kinds of row are unrelated and must not be mixed. This is a method and
+		/// not a property so that it cannot be taken for a column.
+		/// </summary>
+		int GetOwnerID();
+	}
+
 	[Table("TPlate")]
 	public class Ctw_Plate
 	{
@@ -33,7 +60,7 @@
 	}
 
 	[Table("TPageData")]
-	public class Ctw_PageData
+	public class Ctw_PageData : ICtw_VersionData
 	{
 		public Ctw_PageData()
 		{
@@ -41,6 +68,10 @@
 
 		[Key(Order = 1), NoDefault]
 		public int m_TPage_ID { get; set; }
+		int ICtw_VersionData.GetOwnerID()
+		{
+			return m_TPage_ID;
+		}
 		[Key(Order = 2), NoDefault]
 		public int m_Version { get; set; }
 		/// <summary>
@@ -63,7 +94,7 @@
 	}
 
 	[Table("TSeparationData")]
-	public class Ctw_SeparationData
+	public class Ctw_SeparationData : ICtw_VersionData
 	{
 		public Ctw_SeparationData()
 		{
@@ -75,6 +106,10 @@
 		/// </summary>
 		[Key(Order = 1), NoDefault]
 		public int m_TSeparation_ID { get; set; }
+		int ICtw_VersionData.GetOwnerID()
+		{
+			return m_TSeparation_ID;
+		}
 		[Key(Order = 2), NoDefault]
 		public int m_Version { get; set; }
 		[Key(Order = 3, AutoIncrement = true)]
@@ -92,7 +127,7 @@
 	}
 
 	[Table("TPlateData")]
-	public class Ctw_PlateData
+	public class Ctw_PlateData : ICtw_VersionData
 	{
 		public Ctw_PlateData()
 		{
@@ -103,6 +138,10 @@
 		/// </summary>
 		[Key(Order = 1), NoDefault]
 		public int m_TPlate_ID { get; set; }
+		int ICtw_VersionData.GetOwnerID()
+		{
+			return m_TPlate_ID;
+		}
 		[Key(Order = 2), NoDefault]
 		public int m_Version { get; set; }
 		[Key(Order = 3, AutoIncrement = true)]
@@ -119,6 +158,76 @@
 		public Nullable<int> m_TDataSource_ID { get; set; }
 	}
 
+	/// <summary>
+	/// Picks rows out of a loaded set of page, separation or plate data. A higher m_Version
+	/// supersedes a lower one; within a version the higher m_Log is the later row. m_Timestamp
+	/// takes no part, as rows written close together can carry the same value.
+	/// </summary>
+	public static class Ctw_VersionLog
+	{
+		/// <summary>
+		/// Orders rows by owner, then version, then log number.
+		/// </summary>
+		public static int Compare(ICtw_VersionData left, ICtw_VersionData right)
+		{
+			int result = left.GetOwnerID().CompareTo(right.GetOwnerID());
+			if (result == 0)
+				result = left.m_Version.CompareTo(right.m_Version);
+			if (result == 0)
+				result = left.m_Log.CompareTo(right.m_Log);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the current row of each owner, keyed by owner id. Owners without rows are absent.
+		/// </summary>
+		public static Dictionary<int, T> CurrentByOwner<T>(IEnumerable<T> rows) where T : class, ICtw_VersionData
+		{
+			Dictionary<int, T> current = new Dictionary<int, T>();
+			foreach (T row in rows)
+			{
+				T known;
+				if (!current.TryGetValue(row.GetOwnerID(), out known) || Compare(row, known) > 0)
+					current[row.GetOwnerID()] = row;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the last row of each version of one owner, newest version first.
+		/// </summary>
+		public static List<T> Versions<T>(IEnumerable<T> rows, int owner_id) where T : class, ICtw_VersionData
+		{
+			SortedDictionary<int, T> versions = new SortedDictionary<int, T>();
+			foreach (T row in rows)
+			{
+				if (row.GetOwnerID() != owner_id)
+					continue;
+				T known;
+				if (!versions.TryGetValue(row.m_Version, out known) || Compare(row, known) > 0)
+					versions[row.m_Version] = row;
+			}
+			List<T> result = new List<T>(versions.Values);
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all rows of one version of one owner, in the order they were logged.
+		/// </summary>
+		public static List<T> Log<T>(IEnumerable<T> rows, int owner_id, int version) where T : class, ICtw_VersionData
+		{
+			List<T> result = new List<T>();
+			foreach (T row in rows)
+			{
+				if (row.GetOwnerID() == owner_id && row.m_Version == version)
+					result.Add(row);
+			}
+			result.Sort((left, right) => Compare(left, right));
+			return result;
+		}
+	}
+
 	[Table("TDataInfo")]
 	public class Ctw_DataInfo
 	{
